The reaction coefficient assistant can only say whether a kh comes from the method that is selected at that moment. If a soil's kh was taken from Balay and the user has since switched to Schmitt, the answer is a plain no, as if the value had been typed by hand. We want to be able to ask which of the three methods a given kh matches, without changing the user's selection, and to be told when it matches none. If several match, the selected method should be preferred. The existing yes/no answer must stay as it is.

IsFromThisAssistant takes a kh and switches on AssistantSelectionne. Each branch looks at one sub-assistant only: if its CoefficientReaction is void the answer is false, otherwise the DisplayValue of that coefficient is compared with the DisplayValue of dataKH. The two methods that are not selected are never consulted, although their sub-assistants normally sit in the same object with their own inputs and their own kh.

So a false answer covers two different situations. Either the value matches nothing this assistant computes, or it matches a method that simply is not the current selection. To tell them apart, a caller has to set AssistantSelectionne to each method in turn and put it back afterwards, or reach into the three sub-assistants and repeat the void test and the comparison. The first disturbs the user's choice for the sake of a question, and the second copies a rule that belongs here.

Take some example values. Schmitt is selected and shows 12000, Balay shows 9396, and Chadeisson is void. Asked about a kh that shows 9396, the present code enters the Schmitt branch, compares 12000 with 9396 and returns false. With the new query, GetMethodeOrigine tries Schmitt first, fails, goes on through the methods and returns Balay. For a kh that shows 30000 it returns null, and now null really means that none of the three matches. IsFromThisAssistant still returns false in both cases.

I add a separate public method instead of widening IsFromThisAssistant to look at all three. The tests already assert that it is false for a kh of 30000, and callers probably rely on its answer being about the current selection. Turning some of those false answers into true would alter what they get today. A nullable EnumAssistantCoefficientReaction carries both pieces of information, the method and the absence of one, and adds no member to the enum, which matters because the selection is probably saved with the project.

Ties need a decision. Two methods can show the same kh, since the comparison is on the displayed value. If Balay and Schmitt both show 12000 while Schmitt is selected, walking the enum alone would name Balay, because it is declared first. That would contradict IsFromThisAssistant, which says yes for Schmitt. I therefore test AssistantSelectionne before the loop, and only then take the others in declaration order. Whenever the existing method returns true, the new one names the selected method. The loop tests the selected method a second time when the first test fails and no method declared before it matches, which is harmless and not worth a condition.

The two methods must also agree on what a match is. Today the void test and the comparison are written out three times, and a fourth version for the new query could drift from them. I move the rule into a small static helper, HasSameDisplayValue, and let the three existing branches call it. A void coefficient still gives false, and otherwise the same DisplayValue equality decides. I compare against the sub-assistant's own CoefficientReaction, as those branches do, and not against the kh this class rebuilds by copying a value, so there is no question of the two formatting differently.

Missing sub-assistants are where the two deliberately differ. The header comment says that IsFromThisAssistant dereferences the selected sub-assistant, which must be present before the call. That stays so: the branches still read AssistantBalay.CoefficientReaction and its counterparts directly, and a null one still throws. The new query visits methods the user never picked, so it cannot ask for all three to be present. IsFromMethode checks each one for null and treats a missing one as no match. The header comment gains a few lines to say this, because it describes the origin test as routed to the selection.

A void dataKH returns null straight away, in line with the existing method, which leaves its result at false in that case. A null dataKH is not handled specially in either of them. I make the new member a method and not a property, so XML serialization has nothing new to pick up and the saved form does not change.

One limit should be clear to callers: the answer compares current displayed values and is not a record of history. If the Balay inputs change after the kh was taken, the kh no longer matches Balay. Conversely, a method that was never opened could match by coincidence through its default inputs. The existing check has the same nature for the selected method. I also read the kh of unselected sub-assistants, so it still has to be checked that their getters cope with untouched inputs; they probably return a void coefficient.

Tests should pin down a kh matching an unselected method, with AssistantSelectionne unchanged afterwards, a kh matching the selected one, and a kh matching none. A tie should name the selected method even when another is declared earlier. A void kh should give null, and a null unselected sub-assistant should be passed over without an exception. Next to each of these, asserting IsFromThisAssistant would show that its yes/no answer has not moved.

@@ -5,6 +5,8 @@
  * becomes null when it is copied from a source where it is null. CoefficientReaction and
  * CheckIntegrity skip a null selection, but IsFromThisAssistant and GetLineToPrintWizard
  * dereference the selected sub-assistant, so it must be present before those calls.
+ * GetMethodeOrigine is not tied to the selection: it looks for a kh among all three methods and
+ * skips the null ones.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.DonneesInitiales;
@@ -125,26 +127,70 @@
                 switch (AssistantSelectionne)
                 {
                     case EnumAssistantCoefficientReaction.Balay:
-                        retour = AssistantBalay.CoefficientReaction.IsVoid
-                            ? false
-                            : AssistantBalay.CoefficientReaction.DisplayValue == dataKH.DisplayValue;
+                        retour = HasSameDisplayValue(AssistantBalay.CoefficientReaction, dataKH);
                         break;
 
                     case EnumAssistantCoefficientReaction.Schmitt:
-                        retour = AssistantSchmitt.CoefficientReaction.IsVoid
-                            ? false
-                            : AssistantSchmitt.CoefficientReaction.DisplayValue == dataKH.DisplayValue;
+                        retour = HasSameDisplayValue(AssistantSchmitt.CoefficientReaction, dataKH);
                         break;
 
                     case EnumAssistantCoefficientReaction.Chadeisson:
-                        retour = AssistantChadeisson.CoefficientReaction.IsVoid
-                            ? false
-                            : AssistantChadeisson.CoefficientReaction.DisplayValue == dataKH.DisplayValue;
+                        retour = HasSameDisplayValue(AssistantChadeisson.CoefficientReaction, dataKH);
                         break;
                 }
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Names the method whose current kh shows the same value as dataKH, whatever the selection.
+        /// The selected method is tried first, so it wins when several methods show that value; the
+        /// others follow in declaration order. A null sub-assistant is skipped.
+        /// </summary>
+        /// <param name="dataKH"></param>
+        /// <returns>null when dataKH is void or matches none of the three methods</returns>
+        public EnumAssistantCoefficientReaction? GetMethodeOrigine(Data dataKH)
+        {
+            if (dataKH.IsVoid)
+                return null;
+
+            if (IsFromMethode(AssistantSelectionne, dataKH))
+                return AssistantSelectionne;
+
+            foreach (EnumAssistantCoefficientReaction methode in Enum.GetValues(typeof(EnumAssistantCoefficientReaction)))
+            {
+                if (IsFromMethode(methode, dataKH))
+                    return methode;
+            }
+
+            return null;
+        }
+
+        private bool IsFromMethode(EnumAssistantCoefficientReaction methode, Data dataKH)
+        {
+            switch (methode)
+            {
+                case EnumAssistantCoefficientReaction.Balay:
+                    return AssistantBalay != null && HasSameDisplayValue(AssistantBalay.CoefficientReaction, dataKH);
+
+                case EnumAssistantCoefficientReaction.Schmitt:
+                    return AssistantSchmitt != null && HasSameDisplayValue(AssistantSchmitt.CoefficientReaction, dataKH);
+
+                case EnumAssistantCoefficientReaction.Chadeisson:
+                    return AssistantChadeisson != null && HasSameDisplayValue(AssistantChadeisson.CoefficientReaction, dataKH);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A void coefficient never matches.
+        /// </summary>
+        private static bool HasSameDisplayValue(Data coefficientReaction, Data dataKH)
+        {
+            return !coefficientReaction.IsVoid && coefficientReaction.DisplayValue == dataKH.DisplayValue;
         }
 
         /// <summary>
